When a form sets SelectedValue on the default combo box to something no entry carries, nothing happens: the previously selected entry stays put. The form then shows, and may save, a choice that belongs to the record viewed before. A form should be able to choose, per control, in the designer or in code, what an unmatched value does: leave the selection as it is, clear it, or fall back to the first entry. An empty list must be harmless in every case. Controls that make no choice must behave exactly as they do today.

The SelectedValue setter walks the items, compares each value with the assigned one by string form, and sets SelectedIndex on every hit. When there is no hit, the loop simply runs out and the setter returns. The comment above it says as much: no match leaves the selection unchanged. The caller gets no sign that the assignment did nothing, and the control goes on displaying whatever was selected earlier.

That matters because of how forms use the property. One form assigns a river's TimeUnit to a combo box when it shows the river, and elsewhere casts SelectedValue back to int and stores it in the current river. If a river carries a unit the list does not offer, the box still shows the unit of the river before it, and the next store probably writes that foreign unit into the wrong record. The cause sits in the setter, so I want to deal with it there and not in each form.

Take a list whose entries have the values 1, 2 and 3, with the second one selected, so SelectedIndex is 1. Assigning 3 moves the index to 2, which is right. Assigning 5 matches nothing, and the index stays at 1, so the control claims the value is 2. With the new behaviour, assigning 3 still gives 2 whatever the control is set to. Assigning 5 gives 1 when the control keeps its selection, -1 when it clears, and 0 when it falls back to the first entry.

I do not want to make clearing the fixed behaviour, although it is the most honest answer to an unknown value. Several callers unbox SelectedValue straight to int, and with nothing selected that read probably yields null, so the cast would fail at some later moment far from the assignment. Some screens may also rely on an assignment that quietly does nothing. The outcome therefore has to be a choice per control, with today's result as the default, and a form that switches to clearing has to be ready for an empty selection when it reads the value back.

The third outcome, falling back to the first entry, comes from how the lists are filled. Some forms add an entry labelled "전체" with the value -1, which probably sits at the top as the choice that covers everything. For such a box the first entry is a sensible landing place, and unlike an empty selection it leaves a real value to read. Keeping, clearing and taking the first entry cover the needs I can infer, and an enum named UnmatchedValueAction describes them better than a pair of booleans that could contradict each other.

The choice becomes a property, UnmatchedAction, on the control. A separate method taking the value and a fallback would also work, but it would split selection by value into two paths and leave existing assignments unprotected until each was rewritten. With a property, a form sets it once and its SelectedValue lines stay as they are. I give it a DefaultValue of Keep, so the designer has no reason to write the setting for controls that never touch it, and a Category and Description so it reads sensibly in a property grid.

Inside the setter I keep the loop as it stands and only record whether any entry matched. It is tempting to search for an index first and assign it once, but that would change something callers can observe. With two entries whose values both print as "1", the present loop selects the earlier one and then the later one, so the index can change twice. The task asks for nothing there, so the later entry still wins by the same route. The fallback runs only after the loop has finished without a hit, which means a successful assignment never passes through the first entry or an empty selection on its way.

An empty list needs care, because the loop then makes no passes and every assignment counts as unmatched. Clearing is harmless, since the index is already -1. Selecting the first entry is not, because SelectedIndex rejects 0 when there are no entries, so that branch checks the item count and does nothing on an empty list. The value is not remembered for later either: a form that assigns before filling the list still has to assign again afterwards. Assigning null to a list that has entries still fails on ToString inside the loop, as it does now, and I leave that alone.

The fallback itself goes through SelectedIndex, the same member a match uses, so a change caused by it raises the ordinary selection events and forms listening for them stay in step. The comment in the setter becomes wrong once an unmatched value has more than one outcome, so it has to point at the new property, and the description at the top of the file should mention it too.

Tests should use values 1, 2 and 3 with index 1 selected, assign 5, and expect 1, -1 and 0 for the three settings, with a fresh control giving 1. Assigning 3 should give 2 under each setting. An empty list should stay at -1 without an exception, most importantly when the control is told to take the first entry. A list with two equal values should still end on the later one, which guards the matching against a well-meant early exit.

@@ -2,7 +2,8 @@
  * Wraps the combo box's own item list in a typed collection, so each entry carries a label and a
  * value and the selection can be read or set by that value. The Items property replaces the base
  * list in the designer and is edited through a named collection editor. ShowEditor opens a
- * property grid dialog on the whole control.
+ * property grid dialog on the whole control. UnmatchedAction decides what becomes of the
+ * selection when SelectedValue is set to a value that no entry carries.
  */
 namespace DRARODOR.Controls.Default
 {
@@ -11,6 +12,19 @@
     using System.ComponentModel.Design.Serialization;
     using System.Drawing.Design;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// What happens to the selection when SelectedValue is set to a value that no item carries.
+    /// </summary>
+    public enum UnmatchedValueAction
+    {
+        /// <summary>The selection stays where it is.</summary>
+        Keep,
+        /// <summary>Nothing is selected afterwards.</summary>
+        Clear,
+        /// <summary>The first item is selected, if there is one.</summary>
+        SelectFirst
+    }
 
 	/// <summary>
 	/// DefaultComboBox에 대한 요약 설명입니다.
@@ -21,10 +35,28 @@
 	public class DefaultComboBox : System.Windows.Forms.ComboBox , IBaseControl
 	{
         private DefaultComboBoxItemCollection items;
+        private UnmatchedValueAction unmatchedAction = UnmatchedValueAction.Keep;
 
         public DefaultComboBox()
         {
             items = new DefaultComboBoxItemCollection(base.Items);
+        }
+
+        /// <summary>
+        /// SelectedValue에 지정한 값과 일치하는 항목이 없을 때의 동작입니다.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(UnmatchedValueAction.Keep)]
+        [Description("What happens to the selection when SelectedValue is set to a value that no item carries.")]
+        public UnmatchedValueAction UnmatchedAction
+        {
+            get 
+            {
+                return unmatchedAction;
+            }
+            set 
+            {
+                unmatchedAction = value;
+            }
         }
 
         [Browsable(false)]
@@ -43,14 +75,21 @@
             set 
             {
                 // Matches by string form, and the loop does not stop at the first match. With two
-                // items whose values print as "1", the later one ends up selected, and no match
-                // leaves the selection unchanged.
+                // items whose values print as "1", the later one ends up selected. When nothing
+                // matches, UnmatchedAction decides what becomes of the selection.
+                bool matched = false;
                 for (int i = 0; i < items.Count; i++) 
                 {
                     if (items[i].Value.ToString() == value.ToString()) 
                     {
                         this.SelectedIndex = i;
+                        matched = true;
                     }
+                }
+
+                if (!matched) 
+                {
+                    ApplyUnmatchedAction();
                 }
             }
         }
@@ -86,6 +125,24 @@
             }
         }
 
+        // Keep needs no case of its own: the selection is simply not touched.
+        private void ApplyUnmatchedAction()
+        {
+            switch (unmatchedAction) 
+            {
+                case UnmatchedValueAction.Clear:
+                    this.SelectedIndex = -1;
+                    break;
+                case UnmatchedValueAction.SelectFirst:
+                    // Index 0 is not valid on an empty list.
+                    if (items.Count > 0) 
+                    {
+                        this.SelectedIndex = 0;
+                    }
+                    break;
+            }
+        }
+
         public void ShowEditor(ITypeDescriptorContext context)
         {
 		    // Tells the designer the component changed only when the dialog returns OK.
